The confirmation mail dialog opens without any of its choices: the check boxes for orders, returns, credit notes and supplier orders are declared but never created, so there is nothing to tick. Show every choice in labelled groups, with the option for all users below them, and size the window to fit. Opening should arrange the window once, not once per control. Choices confirmed with OK should be ticked again the next time the dialog opens while the program is running; closing it any other way should leave the earlier choices alone. Generating the mails is not part of this.

The constructor does one thing, which is to call InitializeComponent, and that method has an empty body. The check editors and group boxes are therefore only fields that hold null, and nothing in this class puts them on the form. The Load handler, LoadSettings and SaveSettings are empty as well. Someone who opens the dialog sees whatever the base dialog supplies and none of the choices this one exists to offer.

There is no slow loop here to speed up, so the useful work is to make opening the dialog do its job and to do it cheaply from the start. Thirteen check editors in three groups is enough that adding them to a live form one by one would ask for layout again and again. I suspend layout on the form, create and position everything, set the client size and resume once. Inside each group I use AddRange, so the choices of one group go in together.

I considered filling InitializeComponent itself, since the constructor already calls it. It sits in the region reserved for designer output, though, and the forms designer does not cope well with helper calls and computed positions there. Spelling out each control in designer style would repeat the same handful of property assignments thirteen times. A separate BuildChoices, called right after InitializeComponent, keeps that region free for the designer and lets two small helpers carry the repetition.

Positions follow from the number of choices. A group is 30 plus 22 per choice in height, and the next group starts 8 below the bottom of the one before. The orders group has seven choices, so it starts at 12, is 184 high and ends at 196. The returns group starts at 204, has four choices and ends at 322. Supplier orders run from 330 to 382, and the option for all users sits at 390. Another choice added to a group later pushes everything under it down without any number being touched.

The client area becomes 334 wide and, with that last editor 20 high and ending at 410, 468 high. The extra 58 at the bottom is for the OK and Cancel buttons, which probably belong to the base dialog, given that this class has a btnOk_Click handler. This is also why I resume with ResumeLayout(true): passing false would re-record the anchors of existing children against the new size, and buttons anchored to the bottom would then stay where they were. Whether the base buttons really are anchored there still has to be checked by opening the dialog.

For remembering the choices I keep a static set of editor names in memory. The class gives no hint of where a lasting setting would be stored, and inventing a stored format would be a larger decision than this need justifies. Names are safer than positions in an array, because reordering the choices would not shift a tick onto its neighbour. CreateChoice registers every editor in a list, so LoadSettings and SaveSettings each walk that list and no choice can be forgotten in one of them.

Loading hangs on the form's Load event through the handler that already exists for it. Saving hangs on FormClosed and happens only when DialogResult is OK. I prefer that to depending on the button handler, because I would have to assume how the base dialog exposes its button in order to attach it. The assumption that remains is that the OK button sets the dialog result, which is the usual arrangement but is worth confirming. Cancel and the window's close box give another result when the dialog is shown modally, so the earlier set survives them.

Take a user who ticks the order and shipping confirmations and presses OK. At present there is nothing to tick, and both settings methods do nothing. With the new code the set holds chkOrderConfirmation and chkShippingConfirmation, and the next instance opens with exactly those two ticked. If the user then clears the shipping tick and cancels, the set still holds both names. On the first opening the set is empty, so every box starts clear.

The link label and the tooltip manager mentioned in the header comment stay uncreated, since nothing in the class says what they should display, and a guess would be worse than leaving them out. The main form refers to this class by its name as a toolbar key and in a switch; the class name and the parameterless constructor stay as they are, so that keeps working. The header comment gains a sentence on the choices and on how long they are kept.

A test should construct the form and check that thirteen editors exist, seven, four and one of them inside the groups and one directly on the form, with no group overlapping the next. A second should show it modally, tick two boxes, close with OK and find those two ticked on a new instance. A third should repeat that with Cancel and find the earlier ticks unchanged. Because the set is static, each test has to leave it in a known state for the next.

@@ -1,10 +1,14 @@
 /*
  * Defines a dialog, derived from FBaseDialog, that holds a set of Infragistics check editors
  * arranged in group boxes, along with a formatted link label and a tooltip manager. The
- * constructor builds the form through InitializeComponent, and Dispose releases the components
+ * constructor builds the form through InitializeComponent and then adds the choices. Choices
+ * confirmed with OK are kept in memory until the program ends. Dispose releases the components
  * container before the base form disposes its own controls.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
 namespace ElviZa.Forms.NonMDI
@@ -29,6 +33,9 @@
         private UltraCheckEditor chkSupplierOrderReminder;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
         private UltraCheckEditor chkPackingInitiatedConfirmation;
+        // Names of the choices that were ticked when the dialog was last confirmed.
+        private static readonly HashSet<string> tickedChoices = new HashSet<string>();
+        private readonly List<UltraCheckEditor> choiceEditors = new List<UltraCheckEditor>();
         /// <summary>
         /// Stays null unless something assigns it, which is why Dispose checks it before disposing.
         /// </summary>
@@ -38,12 +45,20 @@
         public FConfirmationMailGen()
         {
             InitializeComponent();
+            BuildChoices();
         }
 
         #region EventHandler
 
         private void FConfirmationMailGen_Load(object sender, EventArgs e)
         {
+            LoadSettings();
+        }
+
+        private void FConfirmationMailGen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                SaveSettings();
         }
 
         #endregion
@@ -70,6 +85,53 @@
 
         #endregion
 
+        private void BuildChoices()
+        {
+            // Layout stays suspended until everything is in place, so the form is arranged once.
+            SuspendLayout();
+            ultraGroupBox1 = CreateGroup("Orders", 12,
+                chkOfferEndOfAuction = CreateChoice(nameof(chkOfferEndOfAuction), "End of auction"),
+                chkOrderConfirmation = CreateChoice(nameof(chkOrderConfirmation), "Order confirmation"),
+                chkPaymentReceivedConfirmation = CreateChoice(nameof(chkPaymentReceivedConfirmation), "Payment received"),
+                chkPackingInitiatedConfirmation = CreateChoice(nameof(chkPackingInitiatedConfirmation), "Packing initiated"),
+                chkShippingConfirmation = CreateChoice(nameof(chkShippingConfirmation), "Shipping confirmation"),
+                chkReminder = CreateChoice(nameof(chkReminder), "Reminder"),
+                chkFeedbackReminder = CreateChoice(nameof(chkFeedbackReminder), "Feedback reminder"));
+            ultraGroupBox3 = CreateGroup("Returns and credit notes", ultraGroupBox1.Bottom + 8,
+                chkReturnedOrderEndOfAuction = CreateChoice(nameof(chkReturnedOrderEndOfAuction), "Returned order: end of auction"),
+                chkReturnedOrderPaymentReceived = CreateChoice(nameof(chkReturnedOrderPaymentReceived), "Returned order: payment received"),
+                chkReturnedOrderShipped = CreateChoice(nameof(chkReturnedOrderShipped), "Returned order: shipped"),
+                chkCreditNotePaymentReceived = CreateChoice(nameof(chkCreditNotePaymentReceived), "Credit note: payment received"));
+            ultraGroupBox4 = CreateGroup("Supplier orders", ultraGroupBox3.Bottom + 8,
+                chkSupplierOrderReminder = CreateChoice(nameof(chkSupplierOrderReminder), "Supplier order reminder"));
+            chkGenerateEmailsForAllUsers = CreateChoice(nameof(chkGenerateEmailsForAllUsers), "Generate emails for all users");
+            chkGenerateEmailsForAllUsers.Location = new Point(24, ultraGroupBox4.Bottom + 8);
+            Controls.Add(chkGenerateEmailsForAllUsers);
+            // The strip below the last choice is left for the buttons of the dialog.
+            ClientSize = new Size(ultraGroupBox1.Right + 12, chkGenerateEmailsForAllUsers.Bottom + 58);
+            Load += FConfirmationMailGen_Load;
+            FormClosed += FConfirmationMailGen_FormClosed;
+            ResumeLayout(true);
+        }
+
+        private UltraCheckEditor CreateChoice(string name, string text)
+        {
+            var editor = new UltraCheckEditor { Name = name, Text = text, Size = new Size(280, 20) };
+            choiceEditors.Add(editor);
+            return editor;
+        }
+
+        private Infragistics.Win.Misc.UltraGroupBox CreateGroup(string text, int top, params UltraCheckEditor[] choices)
+        {
+            var group = new Infragistics.Win.Misc.UltraGroupBox { Text = text, Location = new Point(12, top) };
+            group.Size = new Size(310, 30 + choices.Length * 22);
+            for (int i = 0; i < choices.Length; i++)
+                choices[i].Location = new Point(12, 22 + i * 22);
+            group.Controls.AddRange(choices);
+            Controls.Add(group);
+            return group;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
         }
@@ -80,10 +142,16 @@
 
         private void LoadSettings()
         {
+            foreach (var editor in choiceEditors)
+                editor.Checked = tickedChoices.Contains(editor.Name);
         }
 
         private void SaveSettings()
         {
+            tickedChoices.Clear();
+            foreach (var editor in choiceEditors)
+                if (editor.Checked)
+                    tickedChoices.Add(editor.Name);
         }
 
         #endregion
